When a parameter is exported with rounding, values that lie exactly halfway between two whole numbers are not treated uniformly. Some go up and some go down, depending on whether the neighbouring number is even. A time of 30 seconds exported in minutes becomes 0, while 90 seconds becomes 2 and 150 seconds also becomes 2. Halfway values should always round away from zero, for times, megabyte sizes, percentages and plain rounded integers alike. The rounded value offered to callers for their status messages must follow the same rule. All other values keep their present result.

The rounded parameter types all go through `Math.Round` with a single argument. `RoundedValue` does so too, and the `RoundToInteger` case relies on it. Without a rounding mode, `Math.Round` resolves a tie to the even neighbour. That is useful in statistics, where it avoids a bias in sums, but here each number stands alone in a logger configuration and nothing is summed.

The effect is clearest for `Minutes`, where the value is divided by 60 first. An input of 30.0 gives 0.5 and is written as 0, 90.0 gives 1.5 and is written as 2, and 150.0 gives 2.5 and is written as 2 again. So 90 and 150 seconds end up the same, and a configured half minute vanishes. A time of zero probably means something quite different to the device than a short one, which makes the first case the most unpleasant.

With ties going away from zero, the same three inputs give 1, 2 and 3. An input of 20.0 still gives 0, because a third of a minute is below the half, and 100.0 still gives 2. I don't want to turn every small positive time into at least 1. That would be a separate decision about minimum values, not about rounding.

Percentages show the same thing. `PercentToDecimal` rounds to a whole percent and then divides by 100, so 82.5 is written as 0.82 today, whereas 87.5 is written as 0.88. Under the new rule they become 0.83 and 0.88. I keep the rounding to whole percents itself, since that looks intended; only the direction of the tie changes.

`RoundedValue` is the right home for the rule. It is public, and the CAN connectors use it to tell the user which sample point they get after rounding. If I changed only the export cases, a message could announce 82 while the export says 0.83. With the mode set in `RoundedValue` and every rounding case calling it, message and export agree wherever the connector exports through one of these types. Whether both connectors do so still has to be checked.

`Minutes`, `Seconds`, `Milliseconds`, `Microseconds` and `RoundToInteger` differ only in the scaling before the rounding. I let them share one private method that rounds, converts to `long` and formats with the same culture as now. This way the tie rule cannot drift apart between units again. `MegabyteToByte` stays apart because it converts to an unsigned number, and `PercentToDecimal` stays apart because it writes a fraction. Both simply call `RoundedValue`.

I considered adding 0.5 and taking the floor. That moves negative ties the wrong way, turning -2.5 into -2, and it can misjudge a value just under the half because the addition itself rounds. `MidpointRounding.AwayFromZero` says exactly what is meant and is in the standard library. Relying on `Convert.ToInt64` alone would not help either, since it also resolves ties to the even number. It only does no harm here because it receives a value that is already whole.

`BaudToKbaud` sits right between these cases and uses `Math.Floor`. It cuts off the fraction on purpose as far as I can tell, so 83333.0 stays 83, and I leave it alone. `Double` doesn't round to a whole number and is not affected. The casts to `double` also stay as they are, so the types a caller may pass for the rounded cases don't change.

Some edges remain. Multiplying by 1000 or 1000000 happens in floating point, so a decimal input that looks like a tie may land a hair beside the half and then follows its computed value. For the times we export that is one unit in the last place at most, and going through `decimal` would bring its own range limits. Negative ties now move down, for example -2.5 to -3. For sizes in bytes a negative value makes no sense, and the unsigned conversion rejects whole negative numbers already.

A test should write through a buffer and pin down the ties on both sides of an even number: 30.0, 90.0 and 150.0 as `Minutes` giving 1, 2 and 3, and 2.5 as `Seconds` giving 3. For `Milliseconds`, 0.0005 should give 1, and for `PercentToDecimal`, 82.5 should give 0.83. It should also hold a few values that are not ties, such as 20.0 and 100.0 as `Minutes`, so that nobody later swaps in a ceiling. Finally, `RoundedValue(82.5)` should return 83, to keep the status messages in step. I also describe the rule in the comments, because callers choose the parameter type and have to know what happens to a fraction.

@@ -36,9 +36,18 @@
             return Math.Floor(value) < value && Math.Ceiling(value) > value;
         }
 
+        /// <summary>
+        /// Rounds a value to the nearest integer
+        /// </summary>
+        /// <remarks>
+        /// A value exactly halfway between two integers is rounded away from zero (0.5 => 1, 2.5 => 3).
+        /// All rounding parameter types use this method, so that exported values and status messages match.
+        /// </remarks>
+        /// <param name="value"></param>
+        /// <returns>the rounded value</returns>
         public static double RoundedValue(double value)
         {
-            return Math.Round(value);
+            return Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -71,6 +80,11 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
+        /// <param name="type">
+        /// Defines how the value is converted and formatted.
+        /// MegabyteToByte, Minutes, Seconds, Milliseconds, Microseconds, PercentToDecimal and RoundToInteger
+        /// round as described at <see cref="RoundedValue"/>, BaudToKbaud always rounds down.
+        /// </param>
         public void WriteParameter(string name, object value, DatalogParameterType type = DatalogParameterType.Integer)
         {
             if (string.IsNullOrEmpty(name))
@@ -129,28 +143,28 @@
                     _writer.WriteLine("{0}={1}", name, ((double)value).ToString(CultureInfo.CreateSpecificCulture("en-EN")));
                     break;
                 case DatalogParameterType.MegabyteToByte:
-                    _writer.WriteLine("{0}={1}", name, Convert.ToUInt64(Math.Round((double)value * 1000000.0)).ToString(CultureInfo.CreateSpecificCulture("en-EN")));
+                    _writer.WriteLine("{0}={1}", name, Convert.ToUInt64(DatalogConfigurationWriter.RoundedValue((double)value * 1000000.0)).ToString(CultureInfo.CreateSpecificCulture("en-EN")));
                     break;
                 case DatalogParameterType.Minutes:
-                    _writer.WriteLine("{0}={1}", name, Convert.ToInt64(Math.Round((double)value / 60.0)).ToString(CultureInfo.CreateSpecificCulture("en-EN")));
+                    WriteRoundedParameter(name, (double)value / 60.0);
                     break;
                 case DatalogParameterType.Seconds:
-                    _writer.WriteLine("{0}={1}", name, Convert.ToInt64(Math.Round((double)value)).ToString(CultureInfo.CreateSpecificCulture("en-EN")));
+                    WriteRoundedParameter(name, (double)value);
                     break;
                 case DatalogParameterType.Milliseconds:
-                    _writer.WriteLine("{0}={1}", name, Convert.ToInt64(Math.Round((double)value * 1000)).ToString(CultureInfo.CreateSpecificCulture("en-EN")));
+                    WriteRoundedParameter(name, (double)value * 1000);
                     break;
                 case DatalogParameterType.Microseconds:
-                    _writer.WriteLine("{0}={1}", name, Convert.ToInt64(Math.Round((double)value * 1000000.0)).ToString(CultureInfo.CreateSpecificCulture("en-EN")));
+                    WriteRoundedParameter(name, (double)value * 1000000.0);
                     break;
                 case DatalogParameterType.BaudToKbaud:
                     _writer.WriteLine("{0}={1}", name, Convert.ToUInt32(Math.Floor((double)value / 1000.0)).ToString(CultureInfo.CreateSpecificCulture("en-EN")));
                     break;
                 case DatalogParameterType.PercentToDecimal:
-                    _writer.WriteLine("{0}={1}", name, (Math.Round((double)value) / 100).ToString(CultureInfo.CreateSpecificCulture("en-EN")));
+                    _writer.WriteLine("{0}={1}", name, (DatalogConfigurationWriter.RoundedValue((double)value) / 100).ToString(CultureInfo.CreateSpecificCulture("en-EN")));
                     break;
                 case DatalogParameterType.RoundToInteger:
-                    _writer.WriteLine("{0}={1}", name, Convert.ToInt64(DatalogConfigurationWriter.RoundedValue((double)value)).ToString(CultureInfo.CreateSpecificCulture("en-EN")));
+                    WriteRoundedParameter(name, (double)value);
                     break;
                 case DatalogParameterType.DataType:
                     if (!(value is DataType))
@@ -195,6 +209,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes an already scaled value as integer, rounded by <see cref="RoundedValue"/>
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value">value in the unit to be exported</param>
+        private void WriteRoundedParameter(string name, double value)
+        {
+            long rounded = Convert.ToInt64(DatalogConfigurationWriter.RoundedValue(value));
+            _writer.WriteLine("{0}={1}", name, rounded.ToString(CultureInfo.CreateSpecificCulture("en-EN")));
+        }
+
         public void WriteText(string s)
         {
             this._writer.WriteText(s);
